When an icon is sent by file path and the file cannot be opened, the request still carries the nack from an earlier send. A caller who catches the file error and then looks at the nack state is told that the device refused something it never received. Sending by path should start clean, just as sending from a stream does. A wrong application type should also be reported before the file is touched, even if the path is bad. File errors must still reach the caller, and sending from a stream must behave as it does now.

The request object keeps the outcome of a send in two inherited members, m_NackError and m_HasNackError. They outlive a single call, so each send has to clear them before doing anything that can fail. The stream overload does this: its first two statements set them to null and false, and the comment above them says that a nack from an earlier call must not be reported for this one.

The path overload does not keep that promise. It goes straight into a try block, constructs the FileStream, and only then calls the stream overload, which is where the clearing happens. If the constructor throws, the clearing is never reached. The doc comment says that errors opening the file are not caught and reach the caller, so this is an ordinary way for the call to end.

Take a request whose first send was refused, so m_HasNackError is true and m_NackError holds that refusal. The caller then sends again with the path "missing.png", which does not exist. Today the FileStream constructor throws FileNotFoundException and both members keep their old values, so the request claims a device refusal for a call that never got as far as a device. With the clearing done first, the same exception reaches the caller, but m_HasNackError is false and m_NackError is null.

The application type check has the same ordering problem. It also lives at the top of the stream overload, so by path it runs only once the file is open. With an ApplicationType other than Setup and the same "missing.png", the caller gets FileNotFoundException today, fixes the path, and only then learns through InvalidOperationException that the request could never have been sent. Checking first gives InvalidOperationException straight away. With a readable file the result is InvalidOperationException either way, except that the file is no longer opened for nothing.

Both symptoms have one cause: the steps that belong at the start of every send are tied to the stream overload, and the path overload has work of its own in front of them. I move the clearing and the check together into a private PrepareSend and have both public overloads call it first. Inside it the order stays as it is, clearing and then checking, so a wrong application type also leaves no old nack behind. The exception type and its message text are carried over unchanged.

The smallest alternative is to copy the two assignments to the top of the path overload. That would cure the stale nack but leave two copies of the reset to keep in step, and the type check would still come after the open. Another option is to catch the file errors and return false. I reject that because false from these methods stands for a nack, and the documented behaviour is that file errors reach the caller.

The path overload could also call PrepareSend and then go on calling the public stream overload. That would work, since clearing and checking twice gives the same result, but every send by path would run the opening steps twice and a reader would wonder why. Instead I put the rest of the stream overload, from GetSetupClient onwards, into a private SendIcon that both overloads use after preparing. Each call then prepares exactly once, and SendIcon's comment states that PrepareSend comes first.

For callers using a stream nothing changes: the members are cleared, the type is checked, the client is fetched for the address and given the ClientProtocol, in the same order as now. The public signatures stay as they are. SetupClient.SetApplicationListIcon still takes this request, the admin password and a stream, and it builds its input through ToReqSetIcon, which I have no reason to alter.

I leave the catch for SDKLibraryNackException around the using block in place. It may look superfluous, but the client lookup and SetClientProtocol run ahead of the try block inside the sending code, and I would have to check whether either can raise a nack before dropping the outer handler. PrepareSend goes ahead of that outer try, because neither the clearing nor the type check has anything to do with a device's answer.

Two comments need to follow the code. The header says that the stream overload checks the application type, which becomes a step shared by both overloads. The summary on the path overload speaks of the stream overload returning or throwing, and it should now state the order as well: old nack cleared, type checked, then the file opened. That order is what a caller relies on when interpreting the nack state after an exception.

A test should put a request into the nacked state, send by a path that does not exist, and assert that FileNotFoundException arrives with the nack state cleared. A second one should set a non-Setup application type, use the same missing path, and expect InvalidOperationException. Neither should need a device, because both calls end before a client is fetched, though the first needs some way to seed the nack, probably a small subclass that sets the inherited members. A null path is worth adding to the first case, since FileStream throws ArgumentNullException for it and the old nack must be gone there too.

@@ -1,9 +1,10 @@
 /*
  * Uploads an application list icon image to a device, either from a stream or from a file opened
- * by path. The file overload opens the file read-only and passes it to the stream overload. The
- * stream overload checks the application type, configures a SetupClient for the address and calls
- * SetApplicationListIcon with the admin password. ToReqSetIcon names the file
- * "ApplicationListIcon" and removes ApplicationRegistration from the base request.
+ * by path. Both overloads first clear the nack of an earlier call and check the application type.
+ * The file overload then opens the file read-only. Either way the stream is sent by configuring a
+ * SetupClient for the address and calling SetApplicationListIcon with the admin password.
+ * ToReqSetIcon names the file "ApplicationListIcon" and removes ApplicationRegistration from the
+ * base request.
  */
 using System;
 using System.IO;
@@ -26,18 +27,15 @@
 
         public bool Send(string address, string adminPassword, System.IO.Stream stream)
         {
-            // Reset so that a nack from an earlier call is not reported for this one.
-            base.m_NackError = null;
-            base.m_HasNackError = false;
+            this.PrepareSend();
+            return this.SendIcon(address, adminPassword, stream);
+        }
 
-            // Non-Setup application types throw rather than return false.
-            if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
-            {
-                throw new InvalidOperationException(
-                        "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : "
-                        + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
-            }
-
+        /// <summary>
+        /// Sends the stream to the device. Both Send overloads call PrepareSend before this.
+        /// </summary>
+        private bool SendIcon(string address, string adminPassword, System.IO.Stream stream)
+        {
             SetupClient setupClient = SetupClientManager.GetSetupClient(address);
             setupClient.SetClientProtocol(this.ClientProtocol);
 
@@ -56,17 +54,21 @@
         }
 
         /// <summary>
-        /// The using block disposes the file after the stream overload returns or throws. Errors
-        /// opening the file, such as a missing path, are not caught and reach the caller.
-        /// FileShare.Read lets others read the file meanwhile but not write to it.
+        /// The nack of an earlier call is cleared and the application type checked before the file
+        /// is opened. Errors opening the file, such as a missing path, are not caught and reach the
+        /// caller, with no nack set. The using block disposes the file after the send returns or
+        /// throws. FileShare.Read lets others read the file meanwhile but not write to it.
         /// </summary>
         public bool Send(string address, string adminPassword, string filePath)
         {
+            // Must come before the file is opened, because opening it can throw.
+            this.PrepareSend();
+
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return this.Send(address, adminPassword, fileStream);
+                    return this.SendIcon(address, adminPassword, fileStream);
                 }
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
@@ -74,6 +76,25 @@
                 base.m_NackError = (NackError)nackException;
                 base.m_HasNackError = true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// First step of both Send overloads: clears the previous result and rejects a request
+        /// that is not for the Setup application type.
+        /// </summary>
+        private void PrepareSend()
+        {
+            // Reset so that a nack from an earlier call is not reported for this one.
+            base.m_NackError = null;
+            base.m_HasNackError = false;
+
+            // Non-Setup application types throw rather than return false.
+            if (this.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
+            {
+                throw new InvalidOperationException(
+                        "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : "
+                        + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
             }
         }
 
